When Remove-SdStorageConnectionSetting is given several storage system names, it asks for confirmation once for the whole joined list. Someone who spots one wrong name can only refuse everything and start over.

Each named storage system should get its own confirmation. Declining one should leave that setting alone while the confirmed ones are still removed, and declining them all should remove nothing. With -WhatIf, each named system should be reported separately. Removing all settings, or just the default one, should keep a single prompt, and the wording of the prompt should stay as it is.

The cmdlet deletes stored connection settings, and its class summary says it prompts under the default preference because of ConfirmImpact.High. The prompt is therefore the main protection an interactive user has. At present ProcessRecordExec formats one message from GetTargetName, calls ShouldProcess once, and either returns false or carries on with everything that was queued.

The cause is in how the target text is built. GetTargetName walks StorageSystem and joins the entries with a comma and a space, so a list of names turns into one string and one question. By the time ShouldProcess answers, the answer can no longer be tied to a single name. A yes covers all of them and a no drops all of them.

Take StorageSystem with filer1 and filer2. Today the format argument is "filer1, filer2" and there is one prompt. If the user wants to keep filer1, the only safe answer is no, and then filer2 is not removed either. They have to run the command again with a shorter list, which is awkward for two names and error-prone for twenty.

With the new behaviour the same input gives two prompts, the first with filer1 as the argument and the second with filer2. Answering no and then yes leaves a list holding only the filer2 setting, and that is what reaches the request. Answering no twice leaves an empty list, ConfirmSettingsToRemove returns false, and ProcessRecordExec returns before InvokeOperation is reached.

The natural place for this is between ValidateInput and InvokeOperation. ValidateInput already fills cmdletSettingsToRemove, and InvokeOperation already copies that list into request.SettingsToRemove with ToArray. If the confirmation step narrows the list in between, the request code needs no new logic, only a comment saying that the copied settings are the confirmed ones. The service also still receives a single request with several settings, not one call per name.

The alternative is to loop over the names in ProcessRecordExec and run the whole operation for each. I decide against it because it multiplies the calls to the service, and a terminating error on an early name would keep later ones from being tried at all. Asking first and sending once also means that no removal has started while the user is still answering questions.

I build a separate list of confirmed settings and assign it to cmdletSettingsToRemove after the loop. Removing entries from the list while enumerating it would throw, and an index-based backwards loop would ask about the names in reverse order. A fresh list keeps both the prompts and the resulting settings in the order in which they are queued.

The remove-all case needs its own branch. The comment in the request code notes that nothing is queued for ByAllSet, so a plain loop over the list would ask no question and would then report that there is nothing to do. That would quietly break the -All switch. ConfirmSettingsToRemove therefore checks the parameter set first and asks one question with SDResources.REMOVESD_ALL_60, the same text GetTargetName returns for that set today. The branch returns the answer directly and does not look at the list count.

The default case fits the loop without special treatment. Today GetTargetName reads cmdletSettingsToRemove[0] and calls GetStorageSystemNameDescription on it, relying on an entry being there. In the new form GetTargetName takes the setting as an argument, so the description comes from the very entry being confirmed. For ByDefaultSet there is still one prompt with the same text, and the fixed index goes away.

For named settings I read the Name of the queued setting instead of going back to StorageSystem. An empty name still appears as <default>, as it does now inside the joined list. Once nothing is joined, the StringBuilder has no purpose, and as far as I can tell nothing else in the file needs System.Text, so the using directive goes too. The comment on the backing field of StorageSystem also has to change, because GetTargetName stops reading that field.

ShouldProcess offers Yes to All and No to All, and PowerShell remembers that choice for later calls in the same cmdlet invocation. A user with a long list can thus settle the rest with one answer, and I do not need a switch of my own. Scripts that pass -Confirm:$false see no prompt, since ShouldProcess returns true every time and the list goes through complete. With -WhatIf each call prints its own message and returns false, so two names give two lines where there is one today, and no request is built.

The message wording stays put. ConfirmRemoval uses REMOVESD_0STORAGECO_55 for the description, appends REMOVESD_DOYOUWANTT_56 for the question and passes MyCmdletName as the caption, just as the present call does. The debug line with the ShouldProcessReason is kept as well, only it is now written per declined target. I add one debug line with the number of confirmed settings out of those queued, because a partly confirmed run is a new situation and the trace should explain why the request is shorter than the input.

Repeated names deserve a thought. If the same name is passed twice, each entry is asked about separately, and a yes to either one still sends that setting. I leave that alone: today both entries probably go to the service as they are, and dropping one would change what gets reported back. A declined name is also not a failure, so I do not touch bOperationSuccess in the confirmation path, which matches how a refused prompt is treated now.

A test should pin down the mixed answer first: with filer1 declined and filer2 accepted, the request carries exactly one setting, named filer2. Next come both declined, where no request is sent, and -Confirm:$false, where both settings arrive in input order. For -All there should be exactly one prompt, and accepting it must still lead to the remove-all request even though the list is empty, since that is the easiest case to break. For -DefaultSetting, one prompt with the description of the setting is enough. A -WhatIf run with two names should give two messages and no call to the service.

@@ -2,8 +2,9 @@
  * Implements the Remove-SdStorageConnectionSetting cmdlet, which deletes stored storage-system
  * connection settings by name, all at once, or just the default one, as chosen by the parameter
  * set. For each record, ProcessRecord calls ProcessRecordExec. That method first runs
- * ValidateInput to fill the shared cmdletSettingsToRemove list, then asks for confirmation through
- * ShouldProcess using GetTargetName, then calls InvokeOperation. InvokeOperation builds the
+ * ValidateInput to fill the shared cmdletSettingsToRemove list, then ConfirmSettingsToRemove, which
+ * asks about each queued setting through ShouldProcess and keeps only the confirmed ones, then
+ * calls InvokeOperation if there is something left to remove. InvokeOperation builds the
  * request from that list and the switches, sends it in-process or over a proxy channel, reports
  * the response, and writes per-setting errors or removed settings. ProcessRecord's finally block
  * resets the list and some parameters.
@@ -11,7 +12,6 @@
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
-using System.Text;
 using SnapDrive.Resources;
 using SnapDrive.Proxy;
 using SMCoreContracts;
@@ -24,15 +24,15 @@
 {
     /// <summary>
     /// ConfirmImpact.High means ShouldProcess prompts under the default $ConfirmPreference of High
-    /// unless -Confirm:$false is given.
+    /// unless -Confirm:$false is given. Named storage systems are confirmed one at a time; removing
+    /// all settings or the default setting takes a single prompt.
     /// </summary>
     [Cmdlet(VerbsCommon.Remove, "SdStorageConnectionSetting", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High, SupportsTransactions = false, DefaultParameterSetName = "ByNameSet")]
     [OutputType(new string[] { "SMCoreContracts.SDStorageConnectionSetting" })]
     public class RemoveSdStorageConnectionSetting : SdCmdlet
     {
         #region Parameter fields
-        // Backing field for StorageSystem; read by ValidateInput and GetTargetName and set to null
-        // after each record.
+        // Backing field for StorageSystem; read by ValidateInput and set to null after each record.
         private string[] storageControllerNames;
         private bool removeAllSettings;
         private bool hostOnly;
@@ -220,21 +220,14 @@
             string strOperation = string.Empty;
             try
             {
-                // Must run before GetTargetName, which for ByDefaultSet reads the first queued
-                // setting.
+                // Must run before ConfirmSettingsToRemove, which asks about the queued settings.
                 ValidateInput();
 
                 WriteDebug(string.Format("Proceeding with {0} after input validation", MyCmdletNameBracketed));
-                ShouldProcessReason shouldProcessReason = ShouldProcessReason.None;
-                strOperation = SDResources.REMOVESD_0STORAGECO_55;
-                // The target text fills the prompt; for example, names filer1 and filer2 give
-                // "filer1, filer2" as the {0} argument.
-                strErrMsg = string.Format(strOperation, GetTargetName());
-                // Declining the prompt, or running with -WhatIf, returns here before any request
+                // Declining every prompt, or running with -WhatIf, returns here before any request
                 // is built, so nothing is removed.
-                if (!ShouldProcess(strErrMsg, strErrMsg + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
-                {
-                    WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                if (!ConfirmSettingsToRemove())
+                {
                     return false; // for UI support, when user selectes n/No
                 }
 
@@ -283,7 +276,7 @@
             request.HostOnly = HostOnly;
             // LegacyContext given yields IsForwardRequest false; LegacyContext absent yields true.
             request.IsForwardRequest = (LegacyContext) ? false : true;
-            // ToArray takes a copy of the queued settings; for ByAllSet nothing was queued, so the
+            // ToArray takes a copy of the confirmed settings; for ByAllSet nothing was queued, so the
             // array is empty.
             request.SettingsToRemove = cmdletSettingsToRemove.ToArray();
             request.RemoveAllSettings = false;
@@ -371,41 +364,63 @@
             return true;
         }
         /// <summary>
-        /// Gets the name of the target system that settings will be removed from
+        /// Asks for confirmation and keeps only the confirmed settings queued for removal
+        /// </summary>
+        /// <returns>true if there is something left to remove</returns>
+        private bool ConfirmSettingsToRemove()
+        {
+            // ByAllSet queues no settings, so one prompt covers all of them and the list count
+            // says nothing about the answer.
+            if (ParameterSetName.Equals("ByAllSet", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return ConfirmRemoval(SDResources.REMOVESD_ALL_60);
+            }
+
+            // Every queued setting gets its own prompt, so declining filer1 still lets filer2 be
+            // removed. ShouldProcess remembers Yes to All and No to All between the calls.
+            var confirmedSettings = new List<SDConfigurationStorageConnectionSetting>();
+            foreach (var setting in cmdletSettingsToRemove)
+            {
+                if (ConfirmRemoval(GetTargetName(setting)))
+                {
+                    confirmedSettings.Add(setting);
+                }
+            }
+            WriteDebug(string.Format("{0} of {1} settings confirmed for removal", confirmedSettings.Count, cmdletSettingsToRemove.Count));
+
+            // InvokeOperation builds the request from this list, so declined settings must not
+            // stay in it.
+            cmdletSettingsToRemove = confirmedSettings;
+            return cmdletSettingsToRemove.Count > 0;
+        }
+        /// <summary>
+        /// Asks for confirmation of the removal of a single target
+        /// </summary>
+        /// <returns>true if the removal may proceed</returns>
+        private bool ConfirmRemoval(string targetName)
+        {
+            ShouldProcessReason shouldProcessReason = ShouldProcessReason.None;
+            // The target text fills the prompt as the {0} argument.
+            string strMessage = string.Format(SDResources.REMOVESD_0STORAGECO_55, targetName);
+            if (!ShouldProcess(strMessage, strMessage + SDResources.REMOVESD_DOYOUWANTT_56, MyCmdletName, out shouldProcessReason))
+            {
+                WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Gets the name of the target system that the given setting will be removed from
         /// </summary>
         /// <returns></returns>
-        private string GetTargetName()
-        {
-            StringBuilder outputTargetName = new StringBuilder();
-            if (StorageSystem != null && StorageSystem.Length > 0)
-            {
-                foreach (string currentSystemName in StorageSystem)
-                {
-                    // A separator is added only once the builder holds something, so {"a", "b"}
-                    // gives "a, b" with no leading comma.
-                    if (outputTargetName.Length > 0)
-                        outputTargetName.Append(", ");
-                    // Null or empty names are shown as <default>.
-                    if (! string.IsNullOrEmpty(currentSystemName))
-                        outputTargetName.Append(currentSystemName);
-                    else
-                        outputTargetName.Append("<default>");
-                }
-            }
-
-            // The joined names are built for every set but returned only when the set is neither
-            // ByAllSet nor ByDefaultSet.
-            if (ParameterSetName.Equals("ByAllSet", StringComparison.InvariantCultureIgnoreCase))
-            {
-                return SDResources.REMOVESD_ALL_60;
-            }
-            else if (ParameterSetName.Equals("ByDefaultSet", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Reads the setting that ValidateInput queued for ByDefaultSet, so ValidateInput
-                // must have run first.
-                return cmdletSettingsToRemove[0].GetStorageSystemNameDescription();
-            }
-            return outputTargetName.ToString();
+        private string GetTargetName(SDConfigurationStorageConnectionSetting setting)
+        {
+            if (ParameterSetName.Equals("ByDefaultSet", StringComparison.InvariantCultureIgnoreCase))
+            {
+                return setting.GetStorageSystemNameDescription();
+            }
+            // Null or empty names are shown as <default>.
+            return string.IsNullOrEmpty(setting.Name) ? "<default>" : setting.Name;
         }
         /// <summary>
         /// Remove Response Method
